The manager's tests only ever look at one manager instance within one sign-in. Both queued achievements and best scores are kept in PlayerPrefs so that they outlive the app, but nothing checks that they do. Nothing checks that an achievement queued before a restart is still sent after the next sign-in, or that a failed unlock is sent again on the next attempt. The score tests never show a higher score replacing a lower one, a negative score being ignored, or two boards staying apart. The tests should cover these paths and should not leave stored keys behind for later tests.

The manager keeps two kinds of state in PlayerPrefs. Queued achievements live under "acv" plus the achievement id, and each leaderboard's best score lives under "scr" plus the board name. The point of storing them is persistence. An achievement earned while offline or before sign-in should still be sent later, even after the app restarts. A score should only ever go up. The present tests touch both stores, but only from inside a single manager's lifetime, and only along a few of the paths.

For achievements, the one test that queues several numbers signs in first, queues 1 and 3, unlocks, and checks that exactly those two ids reach the succeeded event and then leave the queue. It then queues 2, fires the failed event by hand, and checks that 2 is still queued. It stops there and deletes the key itself. That proves a failure keeps the entry. It does not prove the entry is useful afterwards, meaning that the next UnlockAchievements call picks it up again and clears it once it succeeds. A manager that kept failed entries but never retried them would pass.

The restart case is not covered at all. AfterEndTheServiceEventsChangeNothing comes closest. It queues 1 after End, and UnlockAchievements then leaves 1 queued because the success event no longer reaches the manager. That is the behaviour of a stopped manager, not of a fresh one reading the queue back. I want a test where one manager queues number 4 and ends. A second manager then calls Init and is asked HasAchievement (4) before it signs in, which should be true. After GSAuthentication (false) and UnlockAchievements, the succeeded event should carry exactly "YOUR_ACHIEVEMENT_ID_4", and HasAchievement (4) should turn false. With today's tests, a manager that kept its queue only in memory could still pass everything except the checks that read PlayerPrefs directly. This new test would fail for it.

The retry test uses number 5, so neither new test collides with numbers 1 to 3 from the existing test. It signs in, queues 5, and fires unlockAchievementFailedEvent with "YOUR_ACHIEVEMENT_ID_5" and "timeout". It checks that 5 is still queued, which mirrors the existing check for 2. It then calls UnlockAchievements with a recorder on the succeeded event. The expected result is a single sent id, "YOUR_ACHIEVEMENT_ID_5", and HasAchievement (5) false afterwards. In the existing test, UnlockAchievements after sign-in raises the succeeded event at once for each queued id, and the queue is already empty by the next assertion. So I rely on that same synchronous behaviour here and do not fire the success event by hand.

Every achievement test has to start from an empty queue, or leftovers from an earlier test show up in the sent list. The existing test clears numbers 1 to 5 with an inline loop, and AfterEndTheServiceEventsChangeNothing clears number 1 by hand. Three more copies of that loop would be noise, so I move it into a private helper next to StartListening, with the comment explaining the "acv" prefix. The existing test calls the helper in place of its loop. AfterEndTheServiceEventsChangeNothing also calls it at the start, which clears number 1 as before and also guards against a stray entry from the new tests if one of them fails halfway. I keep that test's final DeleteKey of number 1 as it is. I also keep the existing test's explicit cleanup of number 2, because that test deliberately leaves 2 queued. No assertion is removed or weakened. The loop simply moves.

I considered sharing the recorder lambda too, since the new tests build the same List and Action as the existing one. But the subscribe and unsubscribe must bracket the exact calls under test. A helper that hid them would make it less obvious which calls raise the event, so each test keeps its own three lines.

On scores, SetScoreKeepsOnlyAHigherPositiveScore stores 0, then 20, then 10, and expects no key after the 0 and 20f after the rest. That shows a lower score is ignored. It never shows a higher one replacing a lower one, so an implementation that wrote only the first positive score would pass. It uses a single board, so a shared key for every board would pass too. The test name promises "positive", yet only 0 is tried, and a negative value is never checked. Finally, the test leaves both "scrboard" and "maxscorelb" behind, 20f and 7 respectively, for whatever runs next.

So I add a second score test. It starts with "scrboard" and "scrother" deleted and calls SetScore ("other", -3f). No "scrother" key may follow, just as with 0 today. It then calls SetScore ("board", 10f), SetScore ("board", 20f) and SetScore ("other", 5f). Under a keep-the-higher rule, "scrboard" reads 20f and "scrother" reads 5f. A rule that kept only the first value would leave 10f, and one shared key would leave 20f under whichever name was read. Either way an assertion fails. Then a brand-new MyGCManager, standing in for a restart, calls SetScore ("board", 15f). The stored value must stay 20f, because the comparison has to be against the persisted score and not against anything the first instance remembered. The test ends by deleting both keys.

For the original score test, I only add the two DeleteKey calls after its last assertion, so "scrboard" and "maxscorelb" do not leak. Its comment about GetScore reading "maxscorelb" stays true and needs no change. The new test does not touch "maxscorelb" at all. GetScore's source is already pinned by the original test, and mixing it in again would blur what the new test is about.

A few edge cases shape the details. The negative score goes to the "other" board before anything is stored there. Had it come after the 5f, a rejected write would be indistinguishable from an accepted one that happened to keep 5f. The restart check uses 15f, which lies between the two earlier board values. If the second instance compared against a default of 0, or against nothing, the value would become 15f and the test would catch it. The two new achievement tests call End on every manager they start, the first one included, so no handler stays subscribed to the static GPGManager events and counts events in a later test. Tests in one xUnit class run one after another, so the shared PlayerPrefs and static events are safe as long as each test cleans up after itself.

Nothing in the production class changes, and no existing test loses a check. The suite now also states the persistence contract: a queued achievement outlives its manager and is sent after the next sign-in, a failed unlock is retried on the next UnlockAchievements, and a stored score only grows, per board, across instances.

@@ -9,6 +9,14 @@
 		MyGCManager _manager = new MyGCManager ();
 		_manager.Init ();
 		return _manager;
+	}
+
+	private void ClearQueuedAchievements ()
+	{
+		// Queued achievements persist under "acv" plus the id, so numbers 1 to 5 are cleared.
+		for (int _num = 1; _num <= 5; _num++) {
+			PlayerPrefs.DeleteKey ("acvYOUR_ACHIEVEMENT_ID_" + _num);
+		}
 	}
 
 	[Fact]
@@ -71,16 +79,37 @@
 		Assert.Equal (0, _manager.GetScore ());
 		PlayerPrefs.SetInt ("maxscorelb", 7);
 		Assert.Equal (7, _manager.GetScore ());
+		PlayerPrefs.DeleteKey ("scrboard");
+		PlayerPrefs.DeleteKey ("maxscorelb");
+	}
+
+	[Fact]
+	public void SetScoreRaisesTheStoredScoreAndKeepsEachBoardApart ()
+	{
+		MyGCManager _manager = new MyGCManager ();
+		PlayerPrefs.DeleteKey ("scrboard");
+		PlayerPrefs.DeleteKey ("scrother");
+		// A negative score is not stored either. A higher score replaces a lower one, and each
+		// board has its own key.
+		_manager.SetScore ("other", -3f);
+		Assert.False (PlayerPrefs.HasKey ("scrother"));
+		_manager.SetScore ("board", 10f);
+		_manager.SetScore ("board", 20f);
+		_manager.SetScore ("other", 5f);
+		Assert.Equal (20f, PlayerPrefs.GetFloat ("scrboard"));
+		Assert.Equal (5f, PlayerPrefs.GetFloat ("scrother"));
+		// A new manager, as after a restart, compares against the stored score and keeps it.
+		MyGCManager _restarted = new MyGCManager ();
+		_restarted.SetScore ("board", 15f);
+		Assert.Equal (20f, PlayerPrefs.GetFloat ("scrboard"));
+		PlayerPrefs.DeleteKey ("scrboard");
+		PlayerPrefs.DeleteKey ("scrother");
 	}
 
 	[Fact]
 	public void OnlyQueuedAchievementsAreSentAndOnlyAConfirmedOneLeavesTheQueue ()
 	{
-		// Queued achievements persist under "acv" plus the id, so numbers 1 to 5 are cleared
-		// first.
-		for (int _num = 1; _num <= 5; _num++) {
-			PlayerPrefs.DeleteKey ("acvYOUR_ACHIEVEMENT_ID_" + _num);
-		}
+		ClearQueuedAchievements ();
 		MyGCManager _manager = StartListening ();
 		List<string> _sent = new List<string> ();
 		System.Action<string, bool> _record = (aId, aNew) => _sent.Add (aId);
@@ -107,9 +136,50 @@
 	}
 
 	[Fact]
+	public void AQueuedAchievementSurvivesARestartAndIsSentAfterTheNextSignIn ()
+	{
+		ClearQueuedAchievements ();
+		MyGCManager _first = StartListening ();
+		_first.SetAchievementToSend (4);
+		_first.End ();
+		// A new manager reads the queue back from PlayerPrefs before it is signed in.
+		MyGCManager _manager = StartListening ();
+		Assert.True (_manager.HasAchievement (4));
+		List<string> _sent = new List<string> ();
+		System.Action<string, bool> _record = (aId, aNew) => _sent.Add (aId);
+		GPGManager.unlockAchievementSucceededEvent += _record;
+		_manager.GSAuthentication (false);
+		_manager.UnlockAchievements ();
+		GPGManager.unlockAchievementSucceededEvent -= _record;
+		Assert.Equal (new [] { "YOUR_ACHIEVEMENT_ID_4" }, _sent);
+		Assert.False (_manager.HasAchievement (4));
+		_manager.End ();
+	}
+
+	[Fact]
+	public void AFailedUnlockIsSentAgainByTheNextUnlock ()
+	{
+		ClearQueuedAchievements ();
+		MyGCManager _manager = StartListening ();
+		_manager.GSAuthentication (false);
+		_manager.SetAchievementToSend (5);
+		GPGManager.unlockAchievementFailedEvent ("YOUR_ACHIEVEMENT_ID_5", "timeout");
+		Assert.True (_manager.HasAchievement (5));
+		List<string> _sent = new List<string> ();
+		System.Action<string, bool> _record = (aId, aNew) => _sent.Add (aId);
+		GPGManager.unlockAchievementSucceededEvent += _record;
+		_manager.UnlockAchievements ();
+		GPGManager.unlockAchievementSucceededEvent -= _record;
+		// The retry succeeds, so the entry finally leaves the queue.
+		Assert.Equal (new [] { "YOUR_ACHIEVEMENT_ID_5" }, _sent);
+		Assert.False (_manager.HasAchievement (5));
+		_manager.End ();
+	}
+
+	[Fact]
 	public void AfterEndTheServiceEventsChangeNothing ()
 	{
-		PlayerPrefs.DeleteKey ("acvYOUR_ACHIEVEMENT_ID_1");
+		ClearQueuedAchievements ();
 		MyGCManager _manager = StartListening ();
 		_manager.End ();
 		// The success event no longer reaches the manager, so the message stays "Signing...".
